When a game is saved while the league boat is sailing away after its reward was claimed, loading that save makes the boat vanish on the spot instead of finishing its exit. The reward is already paid, so nothing is lost, but the boat pops out of existence mid-sea. The wanted behaviour is for a loaded boat that was leaving to pick up its exit trip from where it now stands. It should sail to the exit and fade out near the end, just as it does on an uninterrupted trip. Nothing else about arrival, harvesting or saving should change.

Today `LoadObject` reads the saved `nextState`. If that state is `STATE_RETURNING`, it swaps it for `STATE_CLEANING_UP`, and the comment explains why: the return path is not saved. The cleanup state's enter handler calls `ArrivedAtExit`, which destroys the entity, so the boat disappears on the first tick after loading.

This case is common. `FinishHarvest` sets `nextState` to `STATE_RETURNING` and, after the payout, ends by calling `SavePlayerState`, so every save made while the boat is leaving carries the returning state. The payout and the spawn time are already in that save. That means the trip can be resumed safely: a boat in `STATE_RETURNING` cannot be harvested again, because `CanHarvest` and `ShouldHarvestOnTap` both require `STATE_READY_TO_TAP`.

The missing piece is only the path. I don't want to save waypoints, because that would change the stored format. The trip can be rebuilt the same way `FinishHarvest` builds it: `FindPath` from `ec.isobody.position` to `GlobalVars.LeagueBoatEndingLoc`, with `m_speed` set to `MIN_SPEED`.

One option is to call `FindPath` directly inside `LoadObject`. I prefer to defer it to the returning state's enter handler. The entity's position is probably restored separately from this helper's data, and it is more likely to be settled when the state machine ticks than in the middle of loading. So `LoadObject` will keep `STATE_RETURNING` as the next state and set a private flag. The enter handler sees the flag, clears it, and starts the trip. The old code relied on the transition to `STATE_CLEANING_UP` running its enter handler from a freshly loaded boat. The transition to `STATE_RETURNING` will probably run its handler in the same way.

To avoid two copies of the trip setup, I'll pull the `FindPath`-plus-`MIN_SPEED` pair out of `FinishHarvest` into a small private method. Both the harvest path and the resumed path will call it. `FinishHarvest` keeps its order: the trip starts, then `nextState` is set, then the entity update and the payout follow.

The exit fade needs attention. In `FixedUpdate`, the returning branch measures progress against `Vector3.Distance( GlobalVars.LeagueBoatTargetLoc, GlobalVars.LeagueBoatEndingLoc )` minus `GetDistanceTravelled()`. It starts the fade once that fraction drops below 0.2. A resumed trip begins partway along and is shorter, so measuring it against the full distance could mean the fade never fires. Say the full distance is 50 and the loaded boat stands 20 from the exit. The fade would need more than 40 travelled on a path of roughly 20. The boat would reach the exit fully opaque and then be deleted.

So the trip will also record the straight-line length to measure against, and `FixedUpdate` will read that instead of recomputing it. After a harvest, `FinishHarvest` passes exactly the old target-to-exit distance, so the uninterrupted trip fades at the same point as before. In the resumed case the helper passes the distance from the boat's current position to the exit. In the example above that is 20, so the fade starts once more than 16 has been travelled.

A boat loaded right at the exit would give a distance near zero. The division would then be 0/0 and produce NaN, and the fade comparison would never be true. I clamp the resumed distance to at least 1 so the fraction stays a real number. Such a path is tiny anyway, and `IsFinalDestinationReached` should move the boat on to cleanup almost at once. `isFading` is not saved and starts at zero on a new helper, so the fade can still fire on a resumed trip. `Reset` will also clear the new flag, so a reset boat never rebuilds a stale return trip later.

Several comments change meaning and need mending: the note in `LoadObject` that says a returning boat goes straight to cleanup, and the note in the returning enter handler that says `FinishHarvest` always set the path. The `FinishHarvest` summary still holds, since the trip still begins at `MIN_SPEED` and speeds up by 0.1 per tick. The `else` branch of `LoadObject`, with its `ReenterCurrentState` call, stays as it is for every other saved state, and the save dictionary keeps the same keys.

A test should load a save whose `nextState` is `STATE_RETURNING`. After one tick at the peaceful home, the boat should still exist, be in `STATE_RETURNING`, and have a path to the ending location. It should then run until cleanup removes it, starting the fade once along the way. A second case should confirm that a normal harvest still measures the fade against the target-to-exit distance. A third should check that a loaded returning boat cannot be harvested and grants no reward again.

@@ -28,6 +28,9 @@
 
         // Clearing the flag lets the exit fade in FixedUpdate fire again on the next return trip.
         isFading = (byte)0;
+        // A reset boat starts a fresh trip, so any return still waiting to be rebuilt after a
+        // load is dropped.
+        m_resumeReturnAfterLoad = false;
 
         // A value of -1 marks the league as unknown; EnsureFinishPick falls back to league 0,
         // division 0 in that case.
@@ -104,8 +107,14 @@
 
         m_stateMachine.register( STATE_RETURNING, 0, delegate()
         {
-            // The path and starting speed for the return were already set by FinishHarvest before
-            // it switched to this state.
+            // After a harvest, FinishHarvest has already set the path and starting speed. A boat
+            // loaded mid-return has no saved path, so the trip is rebuilt here from where the boat
+            // now stands, and the fade distance is measured from that spot.
+            if( m_resumeReturnAfterLoad )
+            {
+                m_resumeReturnAfterLoad = false;
+                StartReturnTrip( Mathf.Max( 1f, Vector3.Distance( ec.isobody.position, GlobalVars.LeagueBoatEndingLoc ) ) );
+            }
             ec.ChangeDisplayState( TagEnum.walk );
         } );
         m_stateMachine.register( STATE_RETURNING, 2, delegate()
@@ -131,6 +140,17 @@
     }
 
     /// <summary>
+    /// Paths the boat from where it stands to the exit, starting at MIN_SPEED. returnDistance is
+    /// the straight-line length FixedUpdate measures the exit fade against.
+    /// </summary>
+    private void StartReturnTrip( float returnDistance )
+    {
+        m_pathingHelper.FindPath( ec.isobody.position, GlobalVars.LeagueBoatEndingLoc, m_waypointer );
+        m_speed = MIN_SPEED;
+        m_returnDistance = returnDistance;
+    }
+
+    /// <summary>
     /// Starts the return trip before paying out. The trip begins at MIN_SPEED, and FixedUpdate
     /// raises the speed by 0.1 per tick up to the body's speed.
     /// </summary>
@@ -141,8 +161,7 @@
             Util.DisableGameObject( m_finishPick.gameObject );
         }
 
-        m_pathingHelper.FindPath( ec.isobody.position, GlobalVars.LeagueBoatEndingLoc, m_waypointer );
-        m_speed = MIN_SPEED;
+        StartReturnTrip( Vector3.Distance( GlobalVars.LeagueBoatTargetLoc, GlobalVars.LeagueBoatEndingLoc ) );
         m_stateMachine.nextState = STATE_RETURNING;
         Main.GetInstance().UpdateEntity( ec );   // important!
 
@@ -257,7 +276,9 @@
             }
             else if ( m_stateMachine.currentState == STATE_RETURNING )
             {
-                float distanceFromTarget = Vector3.Distance( GlobalVars.LeagueBoatTargetLoc, GlobalVars.LeagueBoatEndingLoc );
+                // Set when the return trip starts: the full target-to-exit distance after a harvest,
+                // or the distance left from where a loaded boat stood.
+                float distanceFromTarget = m_returnDistance;
                 float distanceTraveled = m_waypointer.GetDistanceTravelled();
                 float percentComplete = ( distanceFromTarget - distanceTraveled ) / distanceFromTarget;
                 m_speed = Mathf.Min( ec.isobody.speed, m_speed + 0.1f );
@@ -348,11 +369,11 @@
         if( rootNode == null ) return;
 
         m_stateMachine.nextState = (int)rootNode["nextState"];
-        // The return path is not saved, so a boat loaded while returning goes straight to cleanup
-        // and removes itself.
+        // The return path is not saved, so a boat loaded while returning keeps that state and
+        // rebuilds its path to the exit when the state is entered, instead of vanishing at once.
         if( m_stateMachine.nextState == STATE_RETURNING )
         {
-            m_stateMachine.nextState = STATE_CLEANING_UP;
+            m_resumeReturnAfterLoad = true;
         }
         else
         {
@@ -401,6 +422,15 @@
 
     private float m_speed;
     /// <summary>
+    /// Straight-line length of the current return trip, used for the exit fade threshold.
+    /// </summary>
+    private float m_returnDistance;
+    /// <summary>
+    /// Set by LoadObject when the saved state was returning; the returning state then rebuilds the
+    /// path once and clears it.
+    /// </summary>
+    private bool m_resumeReturnAfterLoad;
+    /// <summary>
     /// Holds 0 until the exit fade starts, then 1 until Reset.
     /// </summary>
     private byte isFading;
